Word matching in the dictionary breaks in three ways. Asking Compare about a length that has no words throws instead of answering false. A 12-letter entry is one such case, since the list never keeps words that long. GetBestWord and GetTutoWord throw the same way when a length between 3 and their maximum is empty. A '*' only stands for unaccented A–Z letters, so accented words in the list can never be completed. Typed punctuation is read as a regular expression, so "." matches anything and "(" throws.

Matching should treat every typed character literally, except '*', which should stand for any one letter. Lengths with no words should simply yield no match. The word-finding search should return the same words it returns today, without rebuilding the letter pool string for every letter it tries.

Compare works by rewriting the typed word into a regular expression. Every '*' becomes the class [A-Za-z], a Regex is built from the result, and it is run against each string in words[size]. It reads the bucket with the indexer. When no word of that length was ever added, the indexer throws a KeyNotFoundException and Compare never returns false.

One such length always exists. AddToDict returns early when length > 11, so bucket 12 is never created, and a twelve-character input blows up instead of being rejected. Any other length the source list happens to lack does the same.

The regex route has two more problems. The class [A-Za-z] only covers unaccented ASCII letters, while the list is lowercased text that can hold accented words. A pattern like "caf*" today cannot match "café": the last position needs a letter from A–Z and 'é' is not one. The typed word is also handed to Regex verbatim. If "a.b" is typed and "arb" is in the three-letter bucket, Compare answers true because '.' is a regex wildcard. An unbalanced "(" makes the Regex constructor throw. None of this is what a word game means by a typed character.

The comment above the Replace call argues that an unanchored match is safe. Each pattern piece is one character wide and the bucket has the typed length, so any match must span the whole word. That holds only while the input contains nothing but letters and '*'.

I would rather drop regular expressions from Compare entirely than escape the input and widen the character class. Regex.Escape followed by replacing the escaped star would work, and \p{L} would cover accents. But it still builds and compiles a Regex on every call, and it still scans the whole bucket when there is no wildcard at all. A plain position-by-position comparison says exactly what is meant. Lengths must be equal. A '*' position accepts any character for which char.IsLetter is true. Every other position needs the same character. That becomes a small static MatchesPattern helper.

For the common case, a typed word with no '*', a scan is not needed at all. I want a HashSet of every kept word, filled in AddToDict right where a word goes into its length bucket and created in CreateList next to the bucket map. Compare then answers with a single Contains. It only reaches the set after it has found a bucket for that size, and each word in the set sits in the bucket for its own length. So the answer is the same as finding the word in words[size], just without walking the list.

For the missing-bucket case, Compare switches to TryGetValue and returns false when there is no bucket. After the size < 2 check it therefore has three outcomes: no bucket gives false, no wildcard gives the set lookup, and otherwise it scans the bucket with MatchesPattern. The French comment about creating an expression goes away with the Regex, the '*' comment is rewritten to describe the new rule, and the RegularExpressions import is no longer used and can go.

GetWordFromLetterAndSize has the same indexer problem. It walks j from maxSize down to 3 and reads words[j] directly. GetBestWord uses 9, so a list with no nine-letter words, or any gap between 3 and 9, throws before any word is found. One caller uses the empty string from GetBestWord as its "nothing fits" signal. That is a far better outcome than an exception, so an empty length should be skipped with TryGetValue and continue. I will add a sentence saying so to the summary.

The inner loop of that search is expensive for what it does. For every dictionary word it starts again from the pool string, and for every letter it calls IndexOf, maybe a second IndexOf for '*', and then Remove, which allocates a new string each time. That runs across every word of every length until something fits.

The rule it applies is simple. Each word letter takes an equal pool letter if one is left, and otherwise takes a '*'. That is equivalent to counting. Count the pool once, setting the '*' count aside as jokers. For each word, count letter by letter, and whenever a letter's running count goes past what the pool holds, spend a joker. The word fails as soon as more jokers are needed than exist.

This is exactly what the greedy string version does. A literal is always preferred when available, and a joker is consumed exactly when the literal supply for that character runs out. A '*' inside a dictionary word, if one ever occurred, also behaves the same. The pool with '*' removed holds none, so it costs one joker, just as IndexOf('*') would consume one today. The search order over lengths and over the words in each bucket does not change, so the first word found is the same word as before.

For the counting I will write CountLetters, which builds a Dictionary<char, int> from the pool string, and FitsPool, which checks one word. FitsPool takes a scratch dictionary that the search allocates once and that is cleared per word, so testing a word allocates nothing. It returns on the first letter that pushes the missing count past the jokers, like the break in the old loop.

Take pool "tca*" at length 4. The pool becomes {t:1, c:1, a:1} with one joker. For "cats", c, a and t are each within their count and s goes past zero, so missing is 1, which is not more than 1, and "cats" is returned. The old code also returns it, after four Remove calls. A word like "tact" needs t twice with one t in the pool, and needs a second joker for nothing else, so it also fits. "taxt" needs both x and a second t, missing reaches 2, and it is rejected by both versions.

On the Compare side, "caf*" against "café" changes from false to true. "a.b" with "arb" in the list changes from true to false. A twelve-letter input changes from an exception to false. A plain existing word such as "chat" is true before and after.

A test should pin down a few things: the empty-bucket cases for Compare and GetBestWord, accented and literal-punctuation patterns, a case-sensitivity check showing uppercase input still does not match the lowercased list, and that GetBestWord returns the same first word as the old algorithm on a pool with jokers.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "Dictionnary", menuName = "Dictionnary", order = 0)]
@@ -28,6 +27,12 @@
     /// Words grouped by length; only CreateList fills it.
     /// </summary>
     Dictionary<int, List<string>> words;
+
+    /// <summary>
+    /// Every kept word, for exact lookups by Compare when the typed word has no '*'.
+    /// Filled alongside words by CreateList.
+    /// </summary>
+    HashSet<string> wordSet;
 
     [ContextMenu("Merge")]
     void Merge()
@@ -63,6 +68,7 @@
     public void CreateList()
     {
         words = new Dictionary<int, List<string>>();
+        wordSet = new HashSet<string>();
         string[] w = textAsset.text.Split("\n");
 
         foreach (string s in w)
@@ -84,6 +90,7 @@
             words.Add(length, new List<string>());
         }
         words[length].Add(word);
+        wordSet.Add(word);
     }
 
     public bool Compare(string word)
@@ -92,15 +99,15 @@
         int size = word.Length;
         // Si je ne met pas de lettre je part pas
         if (size < 2) return false;
-        // Each '*' becomes a letter class, so "c*t" becomes "c[A-Za-z]t" and matches "cat". size
-        // is read before this, so the bucket still matches the typed length, and a match inside a
-        // word of that same length must span the whole word.
-        word = word.Replace("*", "[A-Za-z]");
-        // Je créer une expression qui va me permettre de facilement recommencer
-        Regex r = new Regex(word);
-        foreach (string s in words[size])
-        {
-            if (r.IsMatch(s))
+        // No word of that length in the list: nothing can match
+        if (!words.TryGetValue(size, out List<string> bucket)) return false;
+        // Without '*' the typed word must be in the list as it stands
+        if (word.IndexOf('*') == -1) return wordSet.Contains(word);
+        // Each '*' stands for exactly one letter, accented ones included, so "c*t" matches "cat".
+        // Every other character, punctuation included, must be equal at the same place.
+        foreach (string s in bucket)
+        {
+            if (MatchesPattern(word, s))
             {
                 return true;
             }
@@ -121,40 +128,85 @@
     /// Searches lengths from maxSize down to 3 and returns the first word whose letters can all be
     /// taken from the pool. Each pool letter is used once, and '*' stands in for a missing letter.
     /// For example, pool "tca*" at length 4 accepts "cats", with '*' standing for 's'. Returns an
-    /// empty string when nothing fits.
+    /// empty string when nothing fits. Lengths with no word in the list are skipped.
     /// </summary>
     private string GetWordFromLetterAndSize(string letters, int maxSize)
     {
+        // Count the pool once; the '*' are kept apart as jokers
+        Dictionary<char, int> pool = CountLetters(letters);
+        pool.TryGetValue('*', out int jokers);
+        pool.Remove('*');
+        Dictionary<char, int> used = new Dictionary<char, int>();
+
         for (int j = maxSize; j >= 3; j--)
         {
-            foreach (string wordInDict in words[j])
-            {
-                bool valid = true;
-                string tempLetter = letters;
-                string wordComp = wordInDict;
-                for (int i = 0; i < wordComp.Length; i++)
+            if (!words.TryGetValue(j, out List<string> bucket)) continue;
+            foreach (string wordInDict in bucket)
+            {
+                if (FitsPool(wordInDict, pool, jokers, used))
                 {
-                    char c = wordComp[i];
-                    int index = tempLetter.IndexOf(c);
-                    if (index == -1)
-                    {
-                        index = tempLetter.IndexOf('*');
-                    }
-                    if (index == -1)
-                    {
-                        valid = false;
-                        break;
-                    }
-                    tempLetter = tempLetter.Remove(index, 1);
+                    return wordInDict;
                 }
-                if (valid)
-                {
-                    wordComp = wordInDict;
-                    return wordComp;
-                }
             }
         }
 
         return "";
     }
+
+    /// <summary>
+    /// True when candidate has the same length as pattern and matches it character by character,
+    /// a '*' in pattern standing for any single letter.
+    /// </summary>
+    static bool MatchesPattern(string pattern, string candidate)
+    {
+        if (pattern.Length != candidate.Length) return false;
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            char p = pattern[i];
+            if (p == '*')
+            {
+                if (!char.IsLetter(candidate[i])) return false;
+                continue;
+            }
+            if (p != candidate[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts how many times each character appears in letters.
+    /// </summary>
+    static Dictionary<char, int> CountLetters(string letters)
+    {
+        Dictionary<char, int> counts = new Dictionary<char, int>();
+        foreach (char c in letters)
+        {
+            counts.TryGetValue(c, out int count);
+            counts[c] = count + 1;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// True when word can be spelled from pool, each pool letter used once and each missing
+    /// letter taken by one of the jokers. used is scratch space, cleared on entry.
+    /// </summary>
+    static bool FitsPool(string word, Dictionary<char, int> pool, int jokers, Dictionary<char, int> used)
+    {
+        used.Clear();
+        int missing = 0;
+        foreach (char c in word)
+        {
+            used.TryGetValue(c, out int count);
+            count++;
+            used[c] = count;
+            pool.TryGetValue(c, out int available);
+            if (count > available)
+            {
+                missing++;
+                if (missing > jokers) return false;
+            }
+        }
+        return true;
+    }
 }
